Let whoever builds the custom dictionary client cap how many items one upload may carry. Today every valid upload is posted in full, however large, and the caller learns that it is too big only when the service refuses the body it has just received. On a slow connection a large dictionary pays for that wasted transfer. An upload over the cap should be answered as too large straight away, with nothing sent. The cap is optional, and a cap below one is rejected at construction. Clients built without a cap must behave exactly as they do now.

The submit call checks its arguments, then goes straight to CreateRequest for sync/up and posts all of itemsArray as JSON. Nothing between the last argument check and the post looks at how many items there are, beyond the collection being non-empty. The only place where size matters is the continuation, which reads RequestEntityTooLarge off the service's reply. By then the whole body has been serialised and sent, so the one signal about size arrives after its cost has been paid.

The outcome type already has the right answer for this case. UploadItemsResponse carries RequestEntityTooLarge, and the continuation returns a response holding only that flag when the service sets it. An upload over a local cap can be answered in the same form, so code that handles the service's refusal needs no second path. The sync layer probably reacts by trying again with fewer items. That still has to be checked before anyone chooses a real cap, because a caller that merely gives up would turn the cap into a permanent failure.

I considered throwing an ArgumentException for an oversized upload, since the neighbouring checks do that for null items. Those checks report programming mistakes, though, while a big batch is an ordinary condition that the caller can recover from. I also considered splitting the batch inside the client, but each accepted upload yields a single UploadInfo with one UploadId, and several posts would have no honest way to fit into that result. Answering too large leaves the batching decision with the caller.

The cap counts items, not bytes. A byte cap would track the service's own judgement more closely, but it would mean rendering the JSON once to measure it and again to send it, or taking over serialisation from WithJsonContent. Dictionary entries are probably small and similar in size, so a count is a fair stand-in. It is only an approximation, so the continuation's handling of a refusal has to stay: a batch within the cap can still be refused. I will say so in the comment there.

The cap belongs to construction, like the settings, and goes into a readonly field beside m_outputSettings. A third constructor takes it as a nullable int, and the one with a base URI and settings passes null to it. UserDictionaryManager builds the client from a base URI and settings, and the dictionary tests do the same, so that signature has to remain. The summary on the shortest constructor speaks of "the other constructor", which stops being clear once there are three, so I will reword it.

Take a client with a cap of 500 and an upload of 501 valid items. Under the present lines there is no cap to give, and all 501 items are posted. Under the new lines 501 is greater than 500, so the method returns an already completed task whose response has RequestEntityTooLarge set to true, and no request is created. With exactly 500 items the comparison is false and the post goes out as before. With no cap, comparing a count with a null int? is false for any count, so every upload goes on to the request.

A cap of 0 would refuse every upload, and a caller that halves its batches could never get below it. The new constructor therefore throws ArgumentOutOfRangeException for anything under 1, which guarantees that a single item always passes. The cap check sits after the argument checks, so a batch that is both oversized and contains a null item still throws the ArgumentException it throws today.

Tests should pin down the boundary: a batch equal to the cap is posted, and one item more yields the flag with no request reaching a fake service. They should also cover a large batch being posted when no cap is given, caps of 0 and -1 being rejected at construction, and an oversized batch with a null item still throwing.

@@ -4,7 +4,8 @@
  * any request is built. It then picks a route template and a vendor Accept media type and runs the
  * request. A continuation maps the reply: a success payload becomes sync items, and any other
  * outcome goes through MapCommonResponses. The nested response classes are the type arguments
- * given to CreateRequest for each call.
+ * given to CreateRequest for each call. A client may also be given a limit on the number of items
+ * in one upload; an upload over that limit is answered as too large, and no request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,29 @@
 namespace Lorvinix.CustomDictionaryServices.Client {
    public sealed class CustomDictionaryDocumentClient : DocumentClient {
       /// <summary>
-      /// Delegates to the other constructor, using the base URI from Settings.Default so that only
-      /// the client settings vary.
+      /// Uses the base URI from Settings.Default, so that only the client settings vary, and sets no
+      /// limit on the number of items in an upload.
       /// </summary>
       public CustomDictionaryDocumentClient(JsonWebServiceClientSettings settings)
          : this(Settings.Default.BaseUri, settings) {
       }
+      /// <summary>
+      /// Sets no limit on the number of items in an upload.
+      /// </summary>
       public CustomDictionaryDocumentClient(Uri baseUri, JsonWebServiceClientSettings settings)
+         : this(baseUri, settings, null) {
+      }
+      /// <summary>
+      /// An upload with more than maxUploadItemCount items is answered as too large without being
+      /// sent; null means no limit. The limit must be at least 1, so that a single item can always
+      /// be uploaded.
+      /// </summary>
+      public CustomDictionaryDocumentClient(Uri baseUri, JsonWebServiceClientSettings settings, int? maxUploadItemCount)
          : base(baseUri, settings) {
+         if (maxUploadItemCount < 1) {
+            throw new ArgumentOutOfRangeException(nameof(maxUploadItemCount), StringUtility.Format("{0} must be at least 1.", nameof(maxUploadItemCount)));
+         }
+         m_maxUploadItemCount = maxUploadItemCount;
       }
 
       /// <summary>
@@ -110,6 +126,13 @@
          if (itemsArray.Any(x => x == null)) {
             throw new ArgumentException(StringUtility.Format("{0} must not contain null sync items.", nameof(items)), nameof(items));
          }
+         // An upload over the limit gets the same answer as one the service refuses for its size,
+         // but nothing is sent. Without a limit the comparison with null is always false.
+         if (itemsArray.Count > m_maxUploadItemCount) {
+            return Task.FromResult(new UploadItemsResponse {
+               RequestEntityTooLarge = true
+            });
+         }
          // serverId and clientId fill the route template, and the posted body is written with the
          // compact settings in m_outputSettings.
          return CreateRequest<SubmitItemsResponse>("sync/up", new { serverId, clientId })
@@ -117,6 +140,7 @@
             .WithJsonContent(new SubmitItemsRequestDto { Items = itemsArray }, m_outputSettings)
             .WithAccept("application/vnd.lorvinix.sync.customdictionary.up+json").GetResponseAsync().ContinueWith(x => {
                SubmitItemsResponse response = x.Result;
+               // The service can still refuse an upload that the item limit let through.
                // The too-large flag is checked before Accepted, so when it is set the result
                // carries only that flag and no upload ID.
                if (response.RequestEntityTooLarge) {
@@ -226,6 +250,10 @@
          IsIndented = false
       };
       /// <summary>
+      /// The most items that one upload may carry, or null when uploads are not limited.
+      /// </summary>
+      private readonly int? m_maxUploadItemCount;
+      /// <summary>
       /// Creates a fresh T holding only error outcomes. Each DTO that is present becomes its sync
       /// counterpart, and each absent one stays null. NotFound is copied straight from the base
       /// response, and T's success members keep their defaults.
